Test runners registered in the registry can declare only one target framework, through the single TargetFrameworkAssemblyName value. Runners described in XML can list any number of TargetFramework elements, so a runner that serves several frameworks has to be configured in XML. Registry-based runners should be able to name several target frameworks as well, listed in a subkey of the runner key, one string value per framework. Existing keys must keep giving exactly what they give today. Runners without any framework must still end up with null rather than an empty array, because configuration code checks for null.

The registry factory of TestRunnerInfo reads the runner's assembly path and type name, then its priority from the key's default value, then its application. The target framework part reads exactly one string value, TargetFrameworkAssemblyName, and wraps it in a one-element array, or leaves TargetFrameworks null when the value is absent. A comment states this limit outright: the registry names at most one framework, so the array has zero or one entry. The XML factory has no such limit; it turns every TargetFramework child into an entry, in document order. The two ways of registering a runner therefore have different reach, and nothing in the runner model needs the registry one to be narrower. TargetFrameworks is an array, and the configuration code that traces runners already iterates over every entry after skipping runners whose TargetFrameworks is null.

The wanted outcome is that a registry key can list more than one framework. The value layout has to stay readable by today's code and existing keys must keep their meaning. So TargetFrameworkAssemblyName stays as it is, and the runner key gains an optional subkey named TargetFrameworks whose named string values each hold one framework assembly name. I prefer a subkey to numbered sibling values such as TargetFrameworkAssemblyName2, because a subkey keeps the runner key's own values unchanged and lets an installer add or drop frameworks without knowing how many there are. The runner key already uses its default value for the priority and named values for everything else, so a subkey is the one place left that cannot clash with them.

Registry value order is not something to rely on, so I sort the value names before reading them. The frameworks then come out in the order of their value names, which an installer controls. I use Array.Sort on the string array with its default comparer, so names like "01" and "02" give a predictable order. Plain "10" sorts before "2", which the comment on the new helper makes plain by saying the order follows value names. The subkey's default value shows up in GetValueNames as an empty name, and I skip it, because only named values are entries.

Several edge cases need a decision. A value that is not a string, or an empty string, cannot name an assembly. I skip it and write a Trace line naming the key path and value, in the same style as the existing message for a bad priority. I do not reject the whole runner over one bad entry, since a runner with its other frameworks intact is still useful. A name that is already listed, whether from TargetFrameworkAssemblyName or from an earlier subkey value, is skipped when it matches ignoring case. An installer that writes the same name in both places, to stay compatible with older readers, then does not get a doubled entry. Assembly simple names compare without case, so string.Compare with ignoreCase true is the right test here.

The single TargetFrameworkAssemblyName value keeps its current treatment exactly. It is added whenever it is not null, and that includes an empty string, which today also produces a TargetFrameworkInfo. I leave that alone so that no existing key gives a different result. The duplicate check works on the whole names list, so an empty first entry does no harm. It only matters if a subkey value is also empty, and such a value is already skipped.

Opening the subkey yields a RegistryKey that has to be closed. OpenSubKey returns null when the subkey is missing, which is the normal case for every existing runner. I return early then, and otherwise wrap the reading in try/finally so that Close runs even if GetValue throws. The helper appends names to an ArrayList passed in by the caller. This matches the collection style of the rest of the file, which uses ArrayList and ToArray(typeof(...)) rather than generic lists. The registry factory then turns the collected names into TargetFrameworkInfo objects through the existing string constructor, the same one it already calls today.

Both the registry and XML factories end with the same step: turn an ArrayList of TargetFrameworkInfo into an array, or into null when the list is empty. The XML factory spells this out inline, and the registry factory would need the same code again. I pull it into one private static helper that returns null for an empty list and the typed array otherwise. The XML factory calls it in place of its inline if/else, which gives the same result for every input, since an empty list still yields null and a non-empty one the same array in the same order. The plain-value factory builds its one-element array directly and has no list, so I leave it untouched.

The null convention matters to callers. The configuration trace loop does "if (testRunner.TargetFrameworks == null) continue;" before a foreach. An empty array would be harmless there, but the field's documentation promises null rather than empty, and other consumers may rely on that. A registry key with neither TargetFrameworkAssemblyName nor any usable subkey value therefore still yields null. That includes the case where the subkey exists but holds only empty or non-string entries.

Take a key with priority "10" and TargetFrameworkAssemblyName "nunit.framework" and no TargetFrameworks subkey. Today the result has one entry, nunit.framework. With the new lines the subkey lookup returns null, the names list holds just nunit.framework, and the result is the same one-element array. A key with no TargetFrameworkAssemblyName and no subkey gives null today and null afterwards.

Now take a key whose TargetFrameworkAssemblyName is "nunit.framework" and whose TargetFrameworks subkey holds "1" = "NUnit.Framework" and "2" = "mbunit.framework". Today only nunit.framework is returned, because the subkey is never read. With the new lines the sorted names are "1" and "2". The first matches the existing entry ignoring case and is skipped, so the array is nunit.framework followed by mbunit.framework. If the same key had no TargetFrameworkAssemblyName at all, the subkey alone would yield NUnit.Framework and mbunit.framework, where today the result is null.

The documentation needs to match. The file header says each factory turns its source into an array that is null when there is none. That stays true, but it should now say where the registry finds its frameworks. The comment in the registry factory claiming at most one framework becomes false and is replaced by one describing the value plus the optional subkey. The field comment on TargetFrameworks gains a sentence saying that entries keep the order in which the source lists them, which now holds for both the registry and XML paths.

Nothing else changes for callers. The signatures of all three Create methods, the public constructor and the fields stay as they are. The priority handling, including returning null on an empty or non-numeric default value, is untouched and still happens before any framework reading, so a key that yields no runner never opens its subkey. AssemblyPath and AssemblyFullPath are still filled the same way, and sorting by Priority through IComparable is unaffected.

Tests should pin down five things. A key without the subkey yields exactly what it yields now, both with and without TargetFrameworkAssemblyName. Subkey values come out sorted by value name, after the TargetFrameworkAssemblyName entry. Duplicates that differ only in case appear once. Empty or non-string subkey values are skipped without losing the runner. A key whose only frameworks come from the subkey should produce a non-null array, and a key whose subkey holds nothing usable should still produce null. On the XML side, a test that runners with and without TargetFramework children still yield an array and null respectively guards the shared helper.

@@ -2,7 +2,9 @@
  * Describes one test runner (name, assembly, type, target frameworks, priority and optional
  * application) built from a registry key, from an XML element plus a base directory, or from plain
  * values. Each Create factory turns its source into a TargetFrameworkInfo array, which is null
- * when there is none, and passes everything to the public constructor. Instances sort by ascending
+ * when there is none, and passes everything to the public constructor. A registry key names its
+ * first target framework in a value and may list further ones in a TargetFrameworks subkey.
+ * Instances sort by ascending
  * Priority through IComparable.
  */
 using System;
@@ -19,7 +21,8 @@
 		public string AssemblyFullPath;
 		public string TypeName;
 		/// <summary>
-		/// Null, not empty, when the source names no target framework.
+		/// Null, not empty, when the source names no target framework. Otherwise the entries
+		/// keep the order in which the source lists them.
 		/// </summary>
 		public TargetFrameworkInfo[] TargetFrameworks;
 		public int Priority;
@@ -49,24 +52,70 @@
 				return null;
 			}
 
+			// The TargetFrameworkAssemblyName value names the first framework, as before. An
+			// optional TargetFrameworks subkey may name further ones, one string value each.
 			string targetFrameworkAssemblyName
 				= (string) testRunnerKey.GetValue("TargetFrameworkAssemblyName");
+			ArrayList targetFrameworkNames = new ArrayList();
+			if (targetFrameworkAssemblyName != null) {
+				targetFrameworkNames.Add(targetFrameworkAssemblyName);
+			}
+			ReadTargetFrameworkNames(testRunnerKey, targetFrameworkNames);
+
 			ArrayList targetFrameworkList = new ArrayList();
-			TargetFrameworkInfo[] targetFrameworks;
-			// The registry names at most one framework, so the array has zero or one entry.
-			if (targetFrameworkAssemblyName != null) {
-				targetFrameworkList.Add(new TargetFrameworkInfo(
-					targetFrameworkAssemblyName));
-				targetFrameworks = (TargetFrameworkInfo[]) 
-					targetFrameworkList.ToArray(typeof(TargetFrameworkInfo));
-			} else {
-				targetFrameworks = null;
-			}
+			foreach(string targetFrameworkName in targetFrameworkNames) {
+				targetFrameworkList.Add(new TargetFrameworkInfo(targetFrameworkName));
+			}
+			TargetFrameworkInfo[] targetFrameworks = ToTargetFrameworkArray(targetFrameworkList);
 
 			string application = (string) testRunnerKey.GetValue("Application");
 			
 			return new TestRunnerInfo(name, assemblyFullPath, typeName, 
 				targetFrameworks, priority, application);
+		}
+
+		// Appends the framework assembly names held by the optional TargetFrameworks subkey of
+		// a runner key. Each named string value is one assembly name, taken in order of value
+		// name. The subkey's default value, empty or non-string values and names already
+		// listed (ignoring case) are skipped.
+		static void ReadTargetFrameworkNames(
+				RegistryKey testRunnerKey, ArrayList targetFrameworkNames) {
+			RegistryKey targetFrameworksKey = testRunnerKey.OpenSubKey("TargetFrameworks");
+			if (targetFrameworksKey == null) {
+				return;
+			}
+			try {
+				string[] valueNames = targetFrameworksKey.GetValueNames();
+				Array.Sort(valueNames);
+				foreach(string valueName in valueNames) {
+					if (valueName.Length == 0) {
+						continue;
+					}
+					string targetFrameworkName
+						= targetFrameworksKey.GetValue(valueName) as string;
+					if (targetFrameworkName == null || targetFrameworkName.Length == 0) {
+						Trace.WriteLine(
+							"Expected an assembly name at '" + targetFrameworksKey.Name +
+							"\\" + valueName + "'");
+						continue;
+					}
+					if (ContainsIgnoreCase(targetFrameworkNames, targetFrameworkName)) {
+						continue;
+					}
+					targetFrameworkNames.Add(targetFrameworkName);
+				}
+			} finally {
+				targetFrameworksKey.Close();
+			}
+		}
+
+		static bool ContainsIgnoreCase(ArrayList names, string name) {
+			foreach(string existing in names) {
+				if (string.Compare(existing, name, true) == 0) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static TestRunnerInfo Create(
@@ -93,13 +142,7 @@
 			foreach(XmlElement node in element.SelectNodes("TargetFramework")) {
 				targetFrameworkList.Add(new TargetFrameworkInfo(node));
 			}
-			TargetFrameworkInfo[] targetFrameworks;
-			if (targetFrameworkList.Count > 0) {
-				targetFrameworks = (TargetFrameworkInfo[]) 
-					targetFrameworkList.ToArray(typeof(TargetFrameworkInfo));
-			} else {
-				targetFrameworks = null;
-			}
+			TargetFrameworkInfo[] targetFrameworks = ToTargetFrameworkArray(targetFrameworkList);
 
 			return new TestRunnerInfo(name, assemblyFullPath, typeName, 
 				targetFrameworks, priority, application);
@@ -122,6 +165,16 @@
 			}
 			return new TestRunnerInfo(name, assemblyFullPath, typeName, 
 				targetFrameworks, priority, application);
+		}
+
+		// Returns the entries of the list as an array, or null when the list is empty, so that
+		// a runner without target frameworks always has null TargetFrameworks.
+		static TargetFrameworkInfo[] ToTargetFrameworkArray(ArrayList targetFrameworkList) {
+			if (targetFrameworkList.Count == 0) {
+				return null;
+			}
+			return (TargetFrameworkInfo[]) 
+				targetFrameworkList.ToArray(typeof(TargetFrameworkInfo));
 		}
 
 		public TestRunnerInfo(
